Reflect<TTarget> refuses lambdas whose body the compiler has wrapped in a conversion. Asking for an int property through a lambda typed to return object, for example GetProperty<object>(x => x.Count), throws "Not a member access", because the access is boxed. Method lookup only takes Action-shaped lambdas, so an existing expression that returns a value cannot be passed in at all. These lookups should see through plain conversions, such as boxing, reference or numeric casts, and accept value-returning method lambdas. User-defined conversion operators must still be rejected, and every call that works today must return the same result.

The helper has two places where lambdas are turned into reflection objects. GetMethodInfo and GetMemberInfo both look only at the node type of lambda.Body. GetMethodInfo throws "Not a method call" unless the body is ExpressionType.Call, and its comment says outright that a conversion around the call is rejected. GetMemberInfo throws "Not a member access" unless the body is ExpressionType.MemberAccess, and its comment says a boxing conversion such as one to object is rejected. The public GetProperty, GetField and GetPropertyName all pass through GetMemberInfo, so they inherit that strictness.

The strictness bites whenever the lambda's declared result type differs from the member's type. With a class exposing an int property Count, GetProperty<object>(x => x.Count) compiles to a body of Convert(x.Count, Object). The node type is Convert, not MemberAccess, so the caller gets ArgumentException("Not a member access") even though the lambda plainly names a property. The same thing happens to anyone holding a prebuilt Expression<Func<TTarget, object>>, for instance a list of column selectors, and handing it to GetPropertyName. The lambda refers to one member, and the cast only exists to fit the declared delegate type.

On the method side the gap is a different one. Every GetMethod overload takes an Expression<Action<...>>. Under an Action lambda the compiler never puts a conversion around the call, so the "conversion is rejected" branch cannot currently be reached. But an Expression<Func<TTarget, object>> such as x => x.GetHashCode() cannot be passed to GetMethod at all. It fails at compile time, because an expression of a Func type does not convert to one of an Action type. Value-returning method lambdas are a natural thing to hold, so I want GetMethod to accept them as well.

My plan is a single private routine that peels conversion nodes off the body before either check runs. It loops while the node is Convert, ConvertChecked or TypeAs, and it keeps taking the operand of the UnaryExpression. It loops rather than peeling once because nested casts happen: (object)(long)x.IntProp produces Convert(Convert(x.IntProp)). Both GetMethodInfo and GetMemberInfo then test the stripped expression, and they take the MethodCallExpression or MemberExpression from it rather than from lambda.Body.

The one subtle case is user-defined conversion operators. When a property's type has an implicit operator to string, GetProperty<string>(x => x.Wrapped) compiles to a Convert node whose Method is the op_Implicit method. That lambda does not simply read a member; it runs user code on the value. Treating it as the property would quietly hand back a PropertyInfo whose type is not the one the caller asked about. So the loop stops as soon as a UnaryExpression has a non-null Method. Such a body stays a Convert node and keeps failing with the same "Not a member access" or "Not a method call" message as today. Boxing, reference, nullable and non-decimal numeric conversions all have a null Method, so they are the only ones looked through.

For methods I add four more GetMethod overloads that mirror the Action ones, taking Expression<Func<TTarget, TResult>> up to Expression<Func<TTarget, T1, T2, T3, TResult>>. Each just forwards to GetMethodInfo, exactly like the existing overloads. I considered giving them a different name so that overload resolution cannot shift, but a second name for the same operation would be awkward for callers. The resolution analysis also shows the shared name is safe.

Here is that analysis. For a call like GetMethod(x => x.ToString()), both GetMethod(Expression<Action<TTarget>>) and GetMethod<TResult>(Expression<Func<TTarget, TResult>>) are applicable. The language's better-conversion rule for lambdas prefers the delegate with a return type over the void one, so the Func overload wins without ambiguity. Both overloads return ((MethodCallExpression)body).Method for the same call node, so the result is the identical MethodInfo for Object.ToString. For a void method the Func overload's type inference fails, and the Action overload is used exactly as before. Overloads with the same type-parameter count, such as GetMethod<T1> and GetMethod<TResult>, differ in parameter type, so they are legal to declare.

Explicit type arguments also stay correct. GetMethod<string>((x, s) => x.Foo(s)) finds only two one-type-argument candidates. The new GetMethod<TResult> takes a one-parameter Func, which a two-parameter lambda cannot match, so the call still lands on the Action overload. Likewise, a three-parameter lambda cannot match Func<TTarget, T1, TResult>. No existing call gets a different overload with a different result.

Now some concrete values. With class Item { public int Count { get; set; } } and GetProperty<object>(x => x.Count), the present code sees NodeType Convert and throws "Not a member access". The new code strips the Convert (its Method is null because it is a boxing conversion), finds a MemberExpression, and returns the Count PropertyInfo. GetPropertyName<object>(x => x.Count) therefore returns "Count". Next, Expression<Func<Item, object>> e = x => x.GetHashCode() passed to GetMethod does not compile today. With the new overload, TResult is object, the body Convert(Call GetHashCode) is stripped, and the result is Object.GetHashCode.

Some behaviour deliberately stays as it is. A non-call body, such as a Func lambda x => x.Count given to GetMethod, still throws "Not a method call". The lambda-null guard, both exception messages and the parameter name "lambda" are unchanged. GetProperty still throws "Member is not a property" when the stripped member is a field, and GetField still throws for a property. A chain like x => x.A.B still yields B, because only the outermost nodes are conversions and nothing about chained access changes.

TypeAs is included because x => x.Name as object and similar forms are also just reinterpretations of the same value, and as never involves a user method. Unlike Convert it never has a Method set, so it is always peeled. An unchecked versus checked numeric cast is irrelevant to which member is meant, so ConvertChecked is peeled as well.

Several comments become wrong and have to be rewritten. Both in-code comments currently promise that conversions are rejected, and the remarks on GetMethodInfo and GetMemberInfo should mention that plain conversions are looked through. I also extend the param descriptions on GetProperty and GetField, so the public documentation says that a conversion of the value may surround the access. The exception documentation there stays correct as written.

Unit tests should fix the following behaviour. GetProperty<object> on an int property returns that property. GetField<object> on a value-typed field returns that field. A double cast (object)(long) is unwrapped completely. A member behind a user-defined implicit operator still throws ArgumentException. GetMethod accepts Func lambdas at each arity and returns the same MethodInfo as the Action form for the same call. A void method still resolves through the Action overload.

Apart from the new overloads, there are no signature changes. Callers that work today get the same objects back, and the only observable differences are inputs that used to throw or fail to compile and now succeed.

@@ -47,6 +47,38 @@
         }
 
         /// <summary>
+        /// Gets a method that returns a value from its lambda representation.
+        /// </summary>
+        public static MethodInfo GetMethod<TResult>(Expression<Func<TTarget, TResult>> method)
+        {
+            return GetMethodInfo(method);
+        }
+
+        /// <summary>
+        /// Gets a method that returns a value from its lambda representation.
+        /// </summary>
+        public static MethodInfo GetMethod<T1, TResult>(Expression<Func<TTarget, T1, TResult>> method)
+        {
+            return GetMethodInfo(method);
+        }
+
+        /// <summary>
+        /// Gets a method that returns a value from its lambda representation.
+        /// </summary>
+        public static MethodInfo GetMethod<T1, T2, TResult>(Expression<Func<TTarget, T1, T2, TResult>> method)
+        {
+            return GetMethodInfo(method);
+        }
+
+        /// <summary>
+        /// Gets a method that returns a value from its lambda representation.
+        /// </summary>
+        public static MethodInfo GetMethod<T1, T2, T3, TResult>(Expression<Func<TTarget, T1, T2, T3, TResult>> method)
+        {
+            return GetMethodInfo(method);
+        }
+
+        /// <summary>
         /// Gets the name of a property by conveniently specifying it without using strings.
         /// </summary>
         public static string GetPropertyName<TResult>(Expression<Func<TTarget, TResult>> property)
@@ -58,7 +90,8 @@
         /// Gets a property via a lambda expression.
         /// </summary>
         /// <typeparam name="TResult">The type of the property.</typeparam>
-        /// <param name="property">The property to get information from.</param>
+        /// <param name="property">The property to get information from. A conversion of the property's value, such as
+        /// boxing it to <see cref="object"/>, may surround the property access.</param>
         /// <returns>The property's meta data as a reflection object.</returns>
         /// <exception cref="ArgumentNullException">If <paramref name="property"/> is <see langword="null" />.</exception>
         /// <exception cref="ArgumentException">If <paramref name="property"/> does not represent a property.</exception>
@@ -77,7 +110,8 @@
         /// Gets a field via a lambda expression.
         /// </summary>
         /// <typeparam name="TResult">The type of the field.</typeparam>
-        /// <param name="field">The field to get information from.</param>
+        /// <param name="field">The field to get information from. A conversion of the field's value, such as
+        /// boxing it to <see cref="object"/>, may surround the field access.</param>
         /// <returns>The field's meta data as a reflection object.</returns>
         /// <exception cref="ArgumentNullException">If <paramref name="field"/> is <see langword="null" />.</exception>
         /// <exception cref="ArgumentException">If <paramref name="field"/> does not represent a field.</exception>
@@ -99,22 +133,23 @@
         /// </summary>
         /// <remarks>
         /// This member doesn't directly encapsule the input method information, it simply inpsects it and returns
-        /// a new MethodInfo.
+        /// a new MethodInfo. Built-in conversions of the call's result are looked through.
         /// </remarks>
         static MethodInfo GetMethodInfo(LambdaExpression lambda)
         {
             Guard.NotNull(() => lambda, lambda);
 
-            // Only a method call in the body is accepted; a conversion around the call is
-            // rejected.
-            if (lambda.Body.NodeType != ExpressionType.Call)
+            // Built-in conversions around the call, such as boxing its result to object, are
+            // looked through; what remains has to be a method call.
+            var body = StripConversions(lambda.Body);
+            if (body.NodeType != ExpressionType.Call)
             {
                 throw new ArgumentException("Not a method call", "lambda");
             }
 
             // Gives the method as it is called, including any generic arguments bound in the
             // lambda.
-            return ((MethodCallExpression)lambda.Body).Method;
+            return ((MethodCallExpression)body).Method;
         }
 
         /// <summary>
@@ -122,20 +157,48 @@
         /// </summary>
         /// <remarks>
         /// This member doesn't directly encapsule the input member information, it simply inpsects it and returns
-        /// a new MemberInfo.
+        /// a new MemberInfo. Built-in conversions of the member's value are looked through.
         /// </remarks>
         static MemberInfo GetMemberInfo(LambdaExpression lambda)
         {
             Guard.NotNull(() => lambda, lambda);
 
-            // A boxing conversion around the member, such as one to object, is not a member access
-            // and is rejected.
-            if (lambda.Body.NodeType == ExpressionType.MemberAccess)
-            {
-                return ((MemberExpression)lambda.Body).Member;
+            // Built-in conversions around the member, such as boxing it to object, are looked
+            // through; what remains has to be a member access.
+            var body = StripConversions(lambda.Body);
+            if (body.NodeType == ExpressionType.MemberAccess)
+            {
+                return ((MemberExpression)body).Member;
             }
 
             throw new ArgumentException("Not a member access", "lambda");
+        }
+
+        /// <summary>
+        /// Removes the conversions the compiler places around a lambda body when the lambda's declared
+        /// result type differs from the type of the member or method it refers to.
+        /// </summary>
+        /// <remarks>
+        /// Only conversions without an implementing method are removed, such as boxing, reference, numeric
+        /// and nullable conversions. A user-defined conversion operator runs code of its own and is left in
+        /// place, so that it is not mistaken for the expression it converts.
+        /// </remarks>
+        static Expression StripConversions(Expression body)
+        {
+            while (body.NodeType == ExpressionType.Convert ||
+                body.NodeType == ExpressionType.ConvertChecked ||
+                body.NodeType == ExpressionType.TypeAs)
+            {
+                var unary = (UnaryExpression)body;
+                if (unary.Method != null)
+                {
+                    break;
+                }
+
+                body = unary.Operand;
+            }
+
+            return body;
         }
 
         #endregion
